When a refine map ends, the overlay shows a fixed end text and then, two seconds later, the player is suddenly taken out of the map. Nothing on screen says that this is about to happen or how soon. The end text should also show the whole seconds left, counting 2 then 1, with a small pop each time the number drops. The wait itself must stay at two seconds, the wording of each end type must stay as translated, and what happens after the wait, for living and dead players alike, must not change.

Today Over picks a translated word for types 1 to 3, writes it straight into labOver, pops the label from triple size down to normal and sets quitTime to the current time plus 2f. From then on the label is static. Update only compares the clock with quitTime, and once the clock is past it the player is sent off. The remaining time is therefore known all along, but the player never sees it.

The cause is that Update has only two states: nothing to do, or time to leave. The stretch in between, where quitTime is set but not yet passed, falls through the single combined condition without any action. That stretch is where a countdown belongs, so I split the condition. With no quit pending Update returns early, past the deadline it leaves, and otherwise it works out the seconds left and refreshes the label if the number has dropped.

Since the label gets rewritten while the wait runs, the translated word has to be kept apart from what is displayed. Reading labOver.text back and stripping a number off it would be fragile, and calling LanguageManager.GetWord again would mean remembering the type and repeating the switch. Over now stores the word in endWord, and the label text is always built from endWord plus the number in brackets. A bare digit needs no translation, so no new language key is required.

I considered a separate label for the number. That would need a new child object in the prefab, and a class change alone cannot supply it. Putting the number into labOver keeps the feature self-contained. The cost is a slightly longer text, so it still has to be checked on screen that the label has room for four extra characters in the longest translation.

Take Over(1) at time 10. Under the present code quitTime becomes 12, the label shows the word alone, and it looks the same at 10.5, 11 and 11.9 until the first Update past 12. With the change, the label shows the word followed by (2) at once. At 10.5 the remainder is 1.5, which rounds up to 2, so nothing is redrawn. At 11 the remainder is exactly 1, so the label changes to (1) and pops. It stays there through 11.9, and the first Update past 12 still does the leaving.

The deadline comparison is strict, so an Update at exactly 12 does not leave yet. The remainder is then 0, and rounding up would give 0, which would flash a meaningless (0) for one frame. I hold the number at 1 or more, so the last second simply stays on screen until the player goes.

Floating point brings another small trap. Adding 2 to the current time and subtracting that time again can give a hair more than 2, and rounding up would turn that into 3. Update therefore redraws only when the computed number is smaller than shownSeconds, the one already on the label. The countdown can only go down, so a stray 3 is ignored and the label keeps showing 2. The same test means the text and the tween are touched only when the number changes, not on every frame.

For the pop I reuse the effect Over already has: set the scale, then let TweenScale bring it back to one over 0.2 seconds. The first showing keeps the factor of 3, while the tick uses 1.5 so that it reads as a pulse rather than a second announcement. Both go through ShowCountdown, which takes the number and the starting scale. The tween is far shorter than a second, so in normal play one pop has settled before the next begins. The two-second wait, until now a bare 2f, becomes QuitSeconds, so the first number shown and the timer cannot drift apart.

If Over is called again during the wait, the timer starts afresh, as it does now, and the countdown goes back to 2 with the new word and the large pop. That is consistent, because the number always describes the real deadline. A type outside 1 to 3 still returns before anything is changed, so a countdown already under way carries on with its own word. If a long frame jumps from 10.9 to 12.3, the player leaves without ever seeing (1), which is right, since the deadline counts and not the display.

The leaving itself stays as it is. quitTime is still cleared first so that it runs once, CurHp is still read at the moment of leaving, a living player still goes through ApplyQuitCopy and the others through ReviveReturnCity. I move that choice into LeaveCopy only so that Update reads as its three cases. The battle view assigns this view's gameObject and calls CloseView, and neither of those is affected. The comment at the top has to mention the countdown as well.

A test should drive the clock through one wait and pin the label at the start, just before and at one second, and exactly at the deadline, expecting 2, 2, 1 and 1. It should check that the quit happens exactly once after the deadline, with one case for HP above 0 and one for HP at 0. A second Over halfway through should put the number back to 2 and move the deadline, and an unknown type should leave both alone.

@@ -1,8 +1,8 @@
 /*
  * Battle overlay for refine maps: BattleView calls TryOpen, which opens the overlay only when the
  * current map is one of FiveRefineMode's stage maps. Over shows an end text and arms a two-second
- * timer. Update then quits the copy, or calls CopyFailView.ReviveReturnCity when the player's HP
- * is 0.
+ * timer. While it runs, Update counts the seconds left down behind the text. After that it quits
+ * the copy, or calls CopyFailView.ReviveReturnCity when the player's HP is 0.
  */
 using com.game;
 using com.game.vo;
@@ -17,7 +17,22 @@
 	{
 		private UILabel labOver;
 
+		// Whole seconds between the end text and leaving the copy.
+		private const int QuitSeconds = 2;
+
+		// Scale the label starts from when the end text appears.
+		private const float EndPopScale = 3f;
+
+		// Scale the label starts from each time the countdown drops.
+		private const float TickPopScale = 1.5f;
+
 		private float quitTime;
+
+		// Translated end text without the countdown.
+		private string endWord;
+
+		// Number now on the label; only meaningful while a quit is pending.
+		private int shownSeconds;
 
 		public override ViewLayer layerType
 		{
@@ -53,18 +68,35 @@
 
 		public override void Update()
 		{
-			if (quitTime > 0f && UnityEngine.Time.time > quitTime)
+			if (quitTime <= 0f)
+			{
+				return;
+			}
+			if (UnityEngine.Time.time > quitTime)
 			{
 				// Cleared first so the quit runs only once.
 				quitTime = 0f;
-				if (MeVo.instance.CurHp > 0)
-				{
-					Singleton<CopyMode>.Instance.ApplyQuitCopy();
-				}
-				else
-				{
-					Singleton<CopyFailView>.Instance.ReviveReturnCity();
-				}
+				LeaveCopy();
+				return;
+			}
+			// Never below 1, so the exact deadline frame does not show a zero.
+			int seconds = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(quitTime - UnityEngine.Time.time));
+			// Only ever counts down; rounding must not push the number up.
+			if (seconds < shownSeconds)
+			{
+				ShowCountdown(seconds, TickPopScale);
+			}
+		}
+
+		private void LeaveCopy()
+		{
+			if (MeVo.instance.CurHp > 0)
+			{
+				Singleton<CopyMode>.Instance.ApplyQuitCopy();
+			}
+			else
+			{
+				Singleton<CopyFailView>.Instance.ReviveReturnCity();
 			}
 		}
 
@@ -73,23 +105,30 @@
 			switch (type)
 			{
 			case 1:
-				labOver.text = LanguageManager.GetWord("FiveRefineTipsView_300");
+				endWord = LanguageManager.GetWord("FiveRefineTipsView_300");
 				break;
 			case 2:
-				labOver.text = LanguageManager.GetWord("FiveRefineTipsView_400");
+				endWord = LanguageManager.GetWord("FiveRefineTipsView_400");
 				break;
 			case 3:
-				labOver.text = LanguageManager.GetWord("FiveRefineTipsView_500");
+				endWord = LanguageManager.GetWord("FiveRefineTipsView_500");
 				break;
 			default:
 				// Types other than 1 to 3 show nothing and set no timer.
 				return;
 			}
 			labOver.SetActive(true);
-			labOver.transform.localScale = new UnityEngine.Vector3(3f, 3f, 3f);
-			// Pops the label from triple size down to normal over 0.2 seconds.
+			quitTime = UnityEngine.Time.time + QuitSeconds;
+			ShowCountdown(QuitSeconds, EndPopScale);
+		}
+
+		private void ShowCountdown(int seconds, float popScale)
+		{
+			shownSeconds = seconds;
+			labOver.text = endWord + " (" + seconds + ")";
+			labOver.transform.localScale = new UnityEngine.Vector3(popScale, popScale, popScale);
+			// Pops the label from the given scale down to normal over 0.2 seconds.
 			TweenScale.Begin(labOver.gameObject, 0.2f, UnityEngine.Vector3.one);
-			quitTime = UnityEngine.Time.time + 2f;
 		}
 
 		public bool TryOpen(BattleView battle)
